On the mode-select popup, choosing TimeAttack while it is still locked does nothing at all: there is no sound and no movement, so the press looks lost. The panel already shows stars earned over stars required, but nothing draws the player's eye to it. Choosing the locked mode, by click or by the Enter key, should give the usual click sound and make that star count flash briefly in red, then return to its normal colour. TimeAttack must stay blocked, the count's wording must not change, and the rest of the panel must remain usable meanwhile.

OnClick_TimeAttack has two early exits before it reaches GameStart. The first is the PanelUILock check, which is right to be silent because the panel is in the middle of an animation. The second is the IsLockedTimeAttackMode check, and it is just as silent, although the situation is quite different: the player has made a real choice and the game has a reason to refuse it. That bare return is the whole cause of the problem.

The explanation for the refusal is already on screen. The panel shows stars earned over stars required in m_text_unlock_timeattack while the mode is locked, so I don't need a new message, a new popup or new wording. What is missing is a link between the press and that text. A short flash on the count provides it, and a click sound confirms that the press was received.

I considered blinking the text on and off, which would avoid touching its colour. That hides the number at exactly the moment I want it read, so I prefer to alternate between red and the text's own colour. I also considered replacing the string with a sentence for a moment, but the count is the useful part, and a locked panel is expected to read something like "5 / 6". Leaving the string alone keeps that intact.

The timing belongs in Update, which is empty today. I keep a flag and an elapsed time, and let a small helper advance them by Time.deltaTime. The flash lasts 0.6 seconds in intervals of 0.1, with even intervals red and odd ones in the normal colour. That makes three red intervals, at positions 0, 2 and 4, and the last interval already has the normal colour, so the end isn't a visible jump. When no flash is running, the helper returns at once.

To take a concrete case, suppose TimeAttack is locked, the count reads "5 / 6" and the UI lock is off. Under the present lines a click passes the first check, hits the second and returns, leaving sound, text and colour untouched. With the new lines the same click sends "ui_click", turns the text red and then returns. At 0.05 seconds the interval is 0 and the text is red, at 0.15 it is 1 and the text has its own colour, at 0.25 it is 2 and red again, and at 0.65 the flash has stopped with the own colour restored. The text still says "5 / 6" throughout.

The delicate part is knowing which colour to restore. I read it when a flash starts, and only if none is already running. If a second press came at 0.05 seconds and I read the colour again, I would store red as the normal colour and the count would stay red for good. With the guard, a repeated press only sets the elapsed time back to zero, so the flash runs again from the beginning and still ends on the right colour.

I could instead store the colour once in Awake, which is also empty. The panel has a colour animation, though, and I don't know that it leaves this text alone; probably it only fades a backdrop, but a value taken early could then be a half-faded one. Reading it at the moment of the press means I restore whatever the player was actually looking at.

The flash must not hold up the panel. I therefore don't take PanelUILock for it, and the player can close the popup or pick Normal straight after the refused press. Closing right after a refused TimeAttack press is something the menu tests already do, so taking the lock there would break a sequence that works. The reverse matters as well: once the lock is active, the panel is probably leaving, and a red blink during that animation would be noise. The helper checks PanelUILock first and ends the flash if it is on.

That leaves the case where the panel is deactivated mid-flash, when Update no longer runs. OnDisable therefore stops the flash too, before it shows m_hide_object again. Without this, the text could stay red until the panel is next opened, and the next flash would carry on from a stale state. Stopping is harmless when nothing is flashing, because it returns on the flag, so the ordinary close path is unaffected.

The Enter key needs no logic of its own. Its comment says that it replays the last selected mode through that mode's click handler so that both locks apply, which means a remembered TimeAttack that is locked gets the same sound and flash. I only extend the comment to say so. The description at the top of the class gets a matching sentence, since a locked choice now has a visible effect.

I keep the colour and the two durations as private values in the class instead of exposing them as public fields, so no scene has to supply anything new. Two things still have to be checked in the running menu: that red stands out against the text's normal colour, and that the unavailable image doesn't swallow the click before the button receives it. If it did, the mouse path would stay quiet while the Enter path would still respond.

A test should press the locked mode and assert that the text turns red, that its string is unchanged and that PanelUILock is not active. It should then advance time past 0.6 seconds and expect the original colour, and repeat that with a second press halfway through to pin the colour guard. One more case should deactivate the panel during a flash and check that the colour is restored straight away. An unlocked TimeAttack should still go to GameStart with no flash, since the new calls sit only inside the locked branch.

@@ -2,7 +2,7 @@
  * Mode-select popup that starts Normal or TimeAttack play. A chosen mode either opens chapter
  * select or goes straight into gameplay once the panel's leave animation finishes under
  * PanelUILock. TimeAttack stays blocked, showing stars earned over stars required, while GameData
- * reports it locked.
+ * reports it locked. Choosing it then flashes that star count instead of starting play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,18 @@
 		public Image m_image_unable_timeattack;
 		public Text m_text_unlock_timeattack;
 
+		// The star count alternates between this color and its own while it flashes.
+		private static readonly Color LOCKED_FLASH_COLOR = Color.red;
+
+		// Seconds. The duration covers an even number of intervals, so the last one already shows
+		// the text's own color.
+		private const float LOCKED_FLASH_DURATION = 0.6f;
+		private const float LOCKED_FLASH_INTERVAL = 0.1f;
+
+		private bool m_is_locked_flash = false;
+		private float m_locked_flash_time = 0.0f;
+		private Color m_color_unlock_text;
+
 		private void Awake ()
 		{
 		}
@@ -49,11 +61,55 @@
 
 		private void OnDisable ()
 		{
+			// Update stops with the panel, so a running flash has to be ended here.
+			StopLockedFlash();
+
 			m_hide_object.SetActive(true);
 		}
 
 		void Update ()
 		{
+			UpdateLockedFlash(Time.deltaTime);
+		}
+
+		private void StartLockedFlash ()
+		{
+			// A repeated press restarts the flash. The text may be in the flash color by then, so
+			// its own color is read only when no flash is running.
+			if (!m_is_locked_flash)
+			{
+				m_color_unlock_text = m_text_unlock_timeattack.color;
+			}
+
+			m_is_locked_flash = true;
+			m_locked_flash_time = 0.0f;
+			m_text_unlock_timeattack.color = LOCKED_FLASH_COLOR;
+		}
+
+		private void UpdateLockedFlash (float delta_time)
+		{
+			if (!m_is_locked_flash) { return; }
+
+			m_locked_flash_time += delta_time;
+
+			// The flash does not run on into the panel's leave animation.
+			if (PanelUILock.IsActived() || m_locked_flash_time >= LOCKED_FLASH_DURATION)
+			{
+				StopLockedFlash();
+				return;
+			}
+
+			// Even intervals show the flash color, odd ones the text's own color.
+			int interval = (int)(m_locked_flash_time / LOCKED_FLASH_INTERVAL);
+			m_text_unlock_timeattack.color = (interval % 2 == 0) ? LOCKED_FLASH_COLOR : m_color_unlock_text;
+		}
+
+		private void StopLockedFlash ()
+		{
+			if (!m_is_locked_flash) { return; }
+
+			m_is_locked_flash = false;
+			m_text_unlock_timeattack.color = m_color_unlock_text;
 		}
 
 		private void GameStart (Type.EGameMode mode)
@@ -132,8 +188,14 @@
 			if (PanelUILock.IsActived()) { return; }
 
 			// Repeats the OnEnable lock check so a locked TimeAttack cannot start even if its
-			// button is clicked.
-			if (GameData.Get().IsLockedTimeAttackMode()) { return; }
+			// button is clicked. The star count flashes to show what is still missing; the UI lock
+			// is not taken, so the panel stays usable meanwhile.
+			if (GameData.Get().IsLockedTimeAttackMode())
+			{
+				GameSystem.Get().Sound.UI.OnEvent("ui_click");
+				StartLockedFlash();
+				return;
+			}
 
 			GameStart(Type.EGameMode.TimeAttack);
 		}
@@ -146,7 +208,7 @@
 		public void OnEnterKey (  )
 		{
 			// Enter replays the last selected mode through its click handler, so the UI lock and
-			// the TimeAttack lock still apply.
+			// the TimeAttack lock still apply. A locked TimeAttack flashes the star count here too.
 			if (GameData.Get().m_selected_game_mode == Type.EGameMode.Normal)
 			{
 				OnClick_Normal();
